Only some ways of collecting page groups record the source document's level; walking all documents, or reading a single one, leaves SourceDocumentLevel unset. Every collected entry should carry the level of the document it came from, so that level-dependent structuring does not work from a wrong value.

DocumentBuilderDictionary picks one strategy, takes the dictionary it produces and returns it as it is. Nothing between the last strategy branch and the return assigns SourceDocumentLevel, and the summary of DocumentBuilderFromAllDocuments says outright that this walk does not set it either, in contrast to RetrieveDocumentsForStructuring. So two routes through the same helper give keys of the same type, where one has a meaningful level and the other has whatever DocBuilderInfo starts out with, probably 0.

I set the level in DocumentBuilderDictionary, after the strategy has run. That is the point where the document and its finished keys are both at hand, and it covers all four strategies at once. Doing it only in the loop of DocumentBuilderFromAllDocuments would be narrower, but the structuring activity also calls DocumentBuilderDictionary directly for one document and passes dictionaries on to CreateSplitInfo, so that route would keep the gap. The walk that already records levels probably ends up with the same number, since it concerns the same document.

Take a document for which OLDSTGHelper.GetLevel returns 2 and whose pages form two groups. Today both keys come back with SourceDocumentLevel untouched, so presumably 0, which looks like a different place in the tree. With the level assigned, both keys hold 2. A document at level 0 gets 0, so it looks the same as before if the starting value is indeed 0. When no page yields a group, the dictionary has no keys and nothing is assigned.

Only a property of each key changes; the keys, their page lists and their order stay as the strategy built them. The summary that denies setting SourceDocumentLevel becomes false and has to be reworded. A test should walk a parent and a child with DocumentBuilderFromAllDocuments and expect each key to hold its own document's level, then check a direct DocumentBuilderDictionary call on the child. Whether later code relies on the old starting value still has to be checked.

@@ -88,10 +88,10 @@
         }
 
         /// <summary>
-        /// Unlike RetrieveDocumentsForStructuring, this includes the document itself and neither
-        /// filters by level nor sets SourceDocumentLevel. With ResetExistingStructure off and
-        /// InputDocLevel EachLevels, only the top document is read; otherwise the whole subtree is,
-        /// parent before children.
+        /// Unlike RetrieveDocumentsForStructuring, this includes the document itself and does not
+        /// filter by level. Each key holds the level of the document it came from in
+        /// SourceDocumentLevel. With ResetExistingStructure off and InputDocLevel EachLevels, only
+        /// the top document is read; otherwise the whole subtree is, parent before children.
         /// </summary>
         public void DocumentBuilderFromAllDocuments(MIVONEXDocument documentToProcess, Dictionary<DocBuilderInfo, List<MIVONEXPage>> dictDocBuilder)
         {
@@ -125,6 +125,14 @@
             else
                 dictDocBuilder = DocBuilderInfoByCustomValue(documentToProcess);
 
+            // Whatever the strategy, every key records the level of the document its pages were
+            // read from, so callers get it without having to walk the tree themselves.
+            int sourceLevel = OLDSTGHelper.GetLevel(documentToProcess);
+            foreach (DocBuilderInfo docBuilderInfo in dictDocBuilder.Keys)
+            {
+                docBuilderInfo.SourceDocumentLevel = sourceLevel;
+            }
+
             return dictDocBuilder;
         }
 
